A GST table that is built from an existing DataTable comes out without a primary key, while one created with the parameterless constructor is keyed on PKID. On the unkeyed table Find throws a MissingPrimaryKeyException instead of returning a row or null, and two rows with the same PKID are accepted without complaint. Both ways of making the table should give the same key, so that lookups by PKID work and repeated PKIDs are refused. The settings taken over from the source table, and the parameterless constructor's results, should stay as they are.

The class has two constructors, and only one of them sets up the key. The parameterless one names the table GST_Mas and assigns PrimaryKey from PKIDColumn. The internal one that accepts a DataTable starts with the source's TableName and goes on to compare settings such as CaseSensitive with those of the source's DataSet. Its own comment says that only settings are copied, never columns or rows, and nothing in it deals with the key. Neither constructor calls the other, so the assignment in the first never happens for the second.

That matters because Find is a thin cast over Rows.Find, and Rows.Find needs a primary key. Say a table is built from a source called GST_Mas and I call Find(5L) on it while it is still empty. Today that throws MissingPrimaryKeyException, although the method's comment promises null when no row has the key. With the key in place the same call returns null, and once a row with PKID 5 has been added it returns that row.

The second symptom is quieter. Without a key there is no unique constraint on PKID, so adding two rows that both carry PKID 7 succeeds on the table built from a source. On a table from the parameterless constructor the second add raises a ConstraintException. After the change both tables refuse it. A caller that relied on the looser behaviour would notice, but a typed table whose uniqueness depends on which constructor made it is the defect itself, so I accept that difference. The key also makes PKID non-nullable, again as it already is on the other path.

I want the key in one place, so I move the assignment into a small private method, KeyOnPKID, and call it from both constructors right after TableName is set. Chaining the second constructor to the first with this() would also work and is shorter, but it would give the table the fixed name only to replace it with the source's name a moment later. The name is the part that differs between the two constructors and the key is the part they share, so a shared step for the key says what I mean. Copying the PrimaryKey line into the second constructor would fix today's fault and leave two lines to keep in step.

I also considered taking the key from the source table. That is wrong here: the source's key columns belong to the source, and a column cannot serve as key of a table that does not own it. I would have to look them up by name, and a source with no key would still produce an unkeyed typed table. Keying on this table's own PKIDColumn is right whatever the source looks like.

The one precondition is that PKIDColumn is assigned before the constructor body runs, which the existing comment already demands. Both constructors implicitly go through the same parameterless base constructor, so what holds for the first holds for the second; the base class probably triggers InitClass there. I keep that warning beside the assignment in the new method. Calling it before CaseSensitive is set is harmless, since the table has no rows at that point and PKID is a long.

The data set creates its table with new dtGST(), and that path keeps its name and key. The other constructor is probably used when a data set is rebuilt from a loaded schema. If a merge follows, it may bring over a key from the source and hide the fault, and with the key already present it matches rows on PKID; that path still has to be checked with real data.

A test should build a table from a source that sits in a DataSet, since the constructor reads table.DataSet, and assert that PrimaryKey holds exactly PKIDColumn. It should then check that Find returns null for an absent key and the same row instance for a present one, and that a repeated PKID raises a ConstraintException. The existing lookup through new dtGST() with Find(5L) covers the other constructor. The opening description and the comment in Find also need to say that both constructors set the key.

@@ -1,7 +1,8 @@
 /*
  * Typed DataTable named GST_Mas with nine columns, published as fields for drGST to use. InitClass
- * adds the columns, InitVars rebinds the same fields by column name, and the constructor keys the
- * table on PKIDColumn. GetNewRow hands back a detached drGST with PKID 0 that must then go through
+ * adds the columns, InitVars rebinds the same fields by column name, and both constructors key the
+ * table on PKIDColumn through KeyOnPKID, whether it starts out fresh or takes its settings from
+ * another table. GetNewRow hands back a detached drGST with PKID 0 that must then go through
  * AddRow.
  */
 using System.Data;
@@ -34,8 +35,16 @@
 		public dtGST()
 		{
 			TableName = "GST_Mas";
+			KeyOnPKID();
+		}
+
+
+		// Shared by both constructors, so that Find works and a repeated PKID is refused however
+		// the table was made.
+		private void KeyOnPKID()
+		{
 			// The key is built from the PKIDColumn field at this point, so that field must have
-			// been assigned before the constructor body runs.
+			// been assigned before the body of the calling constructor runs.
 			PrimaryKey = new BrironexDataColumn[]{this.PKIDColumn};
 		}
 
@@ -91,8 +100,9 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		public drGST Find(object Key)
 		{
-            // Returns null when no row has the key; Rows.Find throws a MissingPrimaryKeyException
-            // only if the table has no primary key.
+            // Returns null when no row has the key. Both constructors key the table on PKID, so
+            // Rows.Find throws a MissingPrimaryKeyException only if the key has been cleared
+            // since.
             return (drGST)Rows.Find(Key);
 		}
 
@@ -100,8 +110,11 @@
 		internal dtGST(DataTable table)
 		{
 			TableName = table.TableName;
+			// The key is always this table's own PKID column. The key of the source table is not
+			// used, as its columns belong to that table, and it may have no key at all.
+			KeyOnPKID();
 			// Reading table.DataSet means the source table must sit in a DataSet, and only
-			// settings are copied, never columns or rows.
+			// settings are copied, never columns, rows or the key.
 			if ((table.CaseSensitive != table.DataSet.CaseSensitive))
 			{
 				CaseSensitive = table.CaseSensitive;
